Registering the namespace prefixes in the shared XML namespace manager is one hand-written AddNamespace call per prefix. The manager is also passed by ref for no reason. Adding or checking a prefix means reading a column of near-identical calls. The prefix-to-URI pairs should be declared once, as plain data in registration order. The prefixes that resolve and the URIs they resolve to must stay exactly as they are.

Today the Manager getter creates an XmlNamespaceManager over a new NameTable the first time it is read. It then hands the manager by ref to InitializeNamespaceManager. That method makes nine AddNamespace calls, each pairing one private prefix constant with one URI constant. The only thing that varies between the calls is the pair. The mapping the whole class exists to provide is spread across that repetition. So it takes some reading to tell that "xsi" and the MindManager core URI are declared but never registered, or that "soap" and "env" share a URI. The ref modifier suggests the callee may replace the manager, but it only mutates it. Since the method is private and only the getter calls it, the modifier is noise.

I want the pairs as a static readonly two-dimensional string array, with one row per prefix. InitializeNamespaceManager then becomes a loop that binds each row. I keep the method's name because the file header refers to it. The header says only prefixes registered there can resolve, and that stays true, because the method still does all the registering. I keep the getter as it is apart from dropping ref. I choose a string[,] over a list of KeyValuePair because it needs no new using directive, and its initializer reads as a table. The rows keep the existing order, and the soap/env comment moves onto the env row, where it still explains the duplicate URI.

The static array is initialized before the getter can run. The class has no static constructor, so the field initializers run no later than the first access to a static field, and the getter reads __namespaceManager. The constants in the rows are compile-time constants, so textual order does not matter either. Repeating a prefix in the table would rebind it in the same scope, as a repeated AddNamespace call would today, so that behaves no differently. Nothing outside the class calls InitializeNamespaceManager, so removing ref breaks no caller. Callers keep passing Manager to SelectSingleNode and get the same resolver.

Take a query such as "m:Topic" run against the shared manager. Before and after, LookupNamespace("m") returns the Denali Model 2005 URI, so the same nodes match. LookupNamespace("xsi") returns null before and after, because neither the old calls nor the new rows register it. A query using "xsi:" therefore still fails to resolve its prefix, exactly as it does now. "soap" and "env" both map to the SOAP envelope URI in both versions.

A test should pin down the full mapping. Each of the nine prefixes must look up to its current URI. "xsi" must look up to null. Repeated reads of Manager must return the same instance.

@@ -59,30 +59,42 @@
                 if (__namespaceManager == null)
                 {
                     __namespaceManager = new XmlNamespaceManager(new NameTable());
-                    InitializeNamespaceManager(ref __namespaceManager);
+                    InitializeNamespaceManager(__namespaceManager);
                 }
                 return __namespaceManager;
             }
         }
 
         /// <summary>
-        /// Registers each prefix once; AddNamespace binds the prefix in the manager's current
-        /// scope, so lookups by prefix return the URI given here.
+        /// Prefix-to-URI pairs registered in the shared manager, one row per prefix, in
+        /// registration order. A prefix that has no row here cannot be resolved.
         /// </summary>
-        private static void InitializeNamespaceManager(ref XmlNamespaceManager xmlNamespaceManager)
+        private static readonly string[,] RegisteredNamespaces =
         {
-            xmlNamespaceManager.AddNamespace(CoreNamespacePrefix, DenaliCoreNamespaceUri);
-            xmlNamespaceManager.AddNamespace(DataModelNamespacePrefix, DataModelNamespaceUri);
-            xmlNamespaceManager.AddNamespace(DataModelExtensionNamespacePrefix, DataModelExtensionNamespaceUri);
+            { CoreNamespacePrefix, DenaliCoreNamespaceUri },
+            { DataModelNamespacePrefix, DataModelNamespaceUri },
+            { DataModelExtensionNamespacePrefix, DataModelExtensionNamespaceUri },
 
-            xmlNamespaceManager.AddNamespace(DeltaNamespacePrefix, DeltaNamespaceUri);
-            xmlNamespaceManager.AddNamespace(ApplicationNamespacePrefix, ApplicationNamespaceUri);
-            xmlNamespaceManager.AddNamespace(MessageQualityNamespacePrefix, MessageQualityNamespaceURI);
-            xmlNamespaceManager.AddNamespace(SoapEnvelopeNamespacePrefix, SoapEnvelopeNamespaceURI);
+            { DeltaNamespacePrefix, DeltaNamespaceUri },
+            { ApplicationNamespacePrefix, ApplicationNamespaceUri },
+            { MessageQualityNamespacePrefix, MessageQualityNamespaceURI },
+            { SoapEnvelopeNamespacePrefix, SoapEnvelopeNamespaceURI },
             // "soap" and "env" both resolve to the SOAP envelope URI, so queries written with
             // either prefix select the same nodes.
-            xmlNamespaceManager.AddNamespace(EnvelopeNamespacePrefix, SoapEnvelopeNamespaceURI);
-            xmlNamespaceManager.AddNamespace(WebServicesAddressingNamespacePrefix, WebServicesAddressingNamespaceURI);
+            { EnvelopeNamespacePrefix, SoapEnvelopeNamespaceURI },
+            { WebServicesAddressingNamespacePrefix, WebServicesAddressingNamespaceURI }
+        };
+
+        /// <summary>
+        /// Registers each row of RegisteredNamespaces once; AddNamespace binds the prefix in the
+        /// manager's current scope, so lookups by prefix return the URI paired with it there.
+        /// </summary>
+        private static void InitializeNamespaceManager(XmlNamespaceManager xmlNamespaceManager)
+        {
+            for (int i = 0; i < RegisteredNamespaces.GetLength(0); i++)
+            {
+                xmlNamespaceManager.AddNamespace(RegisteredNamespaces[i, 0], RegisteredNamespaces[i, 1]);
+            }
         }
     }
 }
